A track's transition-out sound can only be loaded from Audio/Music/, so a general sound effect kept in another Resources folder has to be copied in among the music. Let each track optionally say in the inspector which folder its transition-out sound is in. Existing tracks must keep loading as they do now.

GetFullTransitionOutPath always returns MUSIC_RESOURCES_PATH followed by transitionOutSoundFileName. That suits the tracks, but a transition-out sound is usually a short effect, and a project probably keeps those in a folder of their own. With a file name of Whoosh the path is Audio/Music/Whoosh whatever the designer wants, and typing Audio/SFX/Whoosh as the name only gives Audio/Music/Audio/SFX/Whoosh. Nothing in the entry can move the lookup out of the music folder.

I want a second optional inspector string beside the file name, holding the folder. The alternative is to treat a file name containing a slash as a full path, but that would break any entry that already uses a subfolder of Audio/Music/, since such names work today. A separate field leaves the meaning of the file name alone. An empty or null folder falls back to MUSIC_RESOURCES_PATH, so entries saved without the field, and entries built from code that never set it, resolve as before.

A folder typed by hand will sometimes end in a slash and sometimes not, so I trim trailing slashes and add exactly one. With the name Whoosh, both Audio/SFX and Audio/SFX/ then give Audio/SFX/Whoosh, while an empty folder still gives Audio/Music/Whoosh. The folder has to be relative to Resources, and the tooltip says so with an example. The top of the Resources tree itself stays out of reach: a lone slash gives /Whoosh, which probably loads nothing. I accept that, as a named folder is the case that matters.

The audio manager asks HasTransitionOutEffect before it plays the clip, and that question is about the file name, so a folder without a name should still mean no sound. The comment at the top says all file names get the Audio/Music/ prefix, which stops being true and needs rewording. A test should pin the path for a null folder, an empty one, and one with and without the closing slash.

@@ -1,8 +1,8 @@
 /*
  * Holds one music track entry set in the inspector: an ID, a clip file name, a start time, an
  * optional transition-out sound and a volume, all read-only from code. File names are joined to
- * the Audio/Music/ prefix and loaded as AudioClips through Resources.Load, which returns null when
- * no clip is at that path.
+ * the Audio/Music/ prefix, or for the transition-out sound to its own folder when one is set, and
+ * loaded as AudioClips through Resources.Load, which returns null when no clip is at that path.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,10 @@
     
     [SerializeField]
     private string transitionOutSoundFileName;
+
+    [Tooltip("Folder of the transition-out sound inside Resources, for example Audio/SFX. Leave empty for Audio/Music/.")]
+    [SerializeField]
+    private string transitionOutFolder;
 
     [Range(0f, 1f)]
     [SerializeField]
@@ -75,9 +79,18 @@
         return ((transitionOutSoundFileName != null) && (transitionOutSoundFileName != string.Empty));
     }
 
+    /// <summary>
+    /// For example, a folder of Audio/SFX and a file name of Whoosh give Audio/SFX/Whoosh.
+    /// </summary>
     public string GetFullTransitionOutPath()
     {
-        return MUSIC_RESOURCES_PATH + transitionOutSoundFileName;        
+        if (string.IsNullOrEmpty(transitionOutFolder))
+        {
+            return MUSIC_RESOURCES_PATH + transitionOutSoundFileName;
+        }
+
+        // The folder may be typed with or without its closing slash.
+        return transitionOutFolder.TrimEnd('/') + "/" + transitionOutSoundFileName;
     }
 
     public AudioClip GetMusicAudioClipFromResources()
